A broker reply can advertise capabilities, but all a client gets is a nullable array. Every place that wants to know whether the broker offers something has to handle the missing list itself, search the array and settle on how names are compared. It is easy to get one of those wrong, or to do it differently in two places.

Let a reply say directly whether it advertises a given capability, and which of several needed ones it lacks, so a client can name them. A reply without a list should count as advertising nothing. The JSON must stay exactly as it is.

The reply record carries its capability advertisement as a string array that defaults to null, and the comment beside it says only that it is optional. That is the right shape for the wire, but it leaves the reading of it to each consumer. A client that wants to use an optional broker feature has to remember that the list may be absent, search it, and decide whether case matters. None of those rules is written down next to the field, so two clients could reasonably settle on different ones.

The null default is the sharpest part. Take a reply built as new BrokerResponse(true). Its Capabilities is null, so passing that array straight to Array.IndexOf throws ArgumentNullException, although the reply is perfectly valid and simply advertises nothing. With the new members, SupportsCapability("signing") on that same reply returns false, and MissingCapabilities("signing") returns an array holding "signing". An absent list and an empty list therefore give the same answer, which is what a caller deciding whether to use a feature needs. Anyone who cares about the difference can still look at Capabilities directly, because the property stays public and nullable.

I want two questions answered rather than one. A yes or no suits a single optional feature, but a client that depends on several wants to report what is lacking instead of just giving up. For a reply advertising "input" and "signing", asking for "signing" and "sniff" should give back just "sniff". Today that takes a hand-written loop over a nullable array; afterwards it is one call whose empty result means everything needed is there. Building the second answer on the first keeps the null handling and the comparison rule in a single expression, so the two cannot disagree.

One alternative is to make the property default to an empty array. I reject it because it would change what a reply without capabilities holds, and could well turn an absent or null field into an empty list in the JSON. An optional parameter in a positional record also needs a compile-time constant as its default, which a new array is not. Another alternative is a computed property listing or flagging known capabilities. The serializer considers public properties, so that would need an ignore attribute to stay off the wire, and it would tie this type to a fixed set of names. Methods avoid both problems: System.Text.Json does not serialize them, and the names remain plain strings.

For matching I choose exact, case-sensitive equality, which is what Array.IndexOf does for strings. These are protocol identifiers, not text typed by a person, so "Signing" should not match an advertised "signing". Being lenient here could hide a misspelled name in a client. The missing names come back in the order the caller gives them, and a name passed twice and not advertised appears twice; I see no reason to remove duplicates from a list the caller controls. Calling with no names gives an empty array, since nothing was asked for.

Compatibility is straightforward. The primary constructor keeps its parameters, their order and their defaults, so existing construction code compiles as before, and the record gains no new state that would take part in equality. The JSON context registers RequestSigningRequest, which I leave alone, and probably registers the reply as well; methods give it nothing new to generate. The comments do need to keep up: the header speaks only of the JSON shape of replies and the record of request-signing inputs, and the note on the field should state the null meaning and the matching rule, and send readers to the methods.

Tests should pin down the null list, the empty list, an exact match, a match that differs only in case, and a mixed request where the result keeps the caller's order. One more should serialize a reply with capabilities set and check that the capabilities field appears as before and that no property named after either method shows up.

@@ -2,7 +2,9 @@
  * Defines the JSON shape of broker replies, plus a record holding the inputs for a request-signing
  * operation. In the reply, only Ok is required and every other field has a default, so a reply
  * sets just the fields that apply to it. Each reply property carries an explicit snake_case JSON
- * name, which keeps the wire names fixed even if the C# names change.
+ * name, which keeps the wire names fixed even if the C# names change. The reply also answers
+ * questions about the capabilities it advertises. Those answers are methods, which the serializer
+ * does not write, so they add nothing to the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -12,7 +14,9 @@
 /// <summary>
 /// ProtocolVersion is the one optional value not defaulting to null, so any reply built without
 /// naming it carries ProtocolVersions.Current. ChallengeRule is still serialized under its old
-/// name, while code that reads it gets an Obsolete warning.
+/// name, while code that reads it gets an Obsolete warning. Capabilities may be null, so use
+/// <see cref="SupportsCapability"/> or <see cref="MissingCapabilities"/> to test for a capability;
+/// both treat a reply without a list as one that advertises nothing.
 /// </summary>
 public sealed record BrokerResponse(
     [property: JsonPropertyName("ok")] bool Ok,
@@ -34,7 +38,9 @@
     [property: JsonPropertyName("sniff")] SecretSniffInfo? Sniff = null,
     [property: JsonPropertyName("principal")] RuntimePrincipalInfo? Principal = null,
     [property: JsonPropertyName("protocol_version")] int ProtocolVersion = ProtocolVersions.Current,
-    // Capability advertisement. Optional.
+    // Capability advertisement. Optional: null means no list was given, which is not an error.
+    // Names are matched exactly, including case. SupportsCapability and MissingCapabilities
+    // apply that rule and handle the null list.
     [property: JsonPropertyName("capabilities")] string[]? Capabilities = null,
     [property: JsonPropertyName("input_outcome")] string? InputOutcome = null,
     [property: JsonPropertyName("input_failure_code")] string? InputFailureCode = null,
@@ -42,7 +48,23 @@
     [property: JsonPropertyName("signing_result")] RequestSigningResult? SigningResult = null,
     // Machine-readable failure code.
     [property: JsonPropertyName("error_code")] string? ErrorCode = null
-);
+)
+{
+    /// <summary>
+    /// Returns true when this reply advertises the named capability. The comparison is exact and
+    /// case-sensitive. A null capability list gives false, the same as an empty one.
+    /// </summary>
+    public bool SupportsCapability(string capability) =>
+        Capabilities is not null && Array.IndexOf(Capabilities, capability) >= 0;
+
+    /// <summary>
+    /// Returns the required capabilities that this reply does not advertise, in the order given,
+    /// so a client can name what is lacking. The result is empty when every one is advertised.
+    /// When the capability list is null, all required names are returned.
+    /// </summary>
+    public string[] MissingCapabilities(params string[] required) =>
+        Array.FindAll(required, name => !SupportsCapability(name));
+}
 
 /// <summary>
 /// Every parameter is a required, non-nullable value. No JsonPropertyName attributes are applied,
